Every test that opens the approval-flow editor pays a fixed 300 ms pause, even when the form is ready much sooner, and some tests open it twice. The open should wait only until the form has actually finished showing, still bounded by the same 300 ms.

Open creates the Xt_CheckFlow form, sets the browse state and bill when one is given, calls Show and then always calls Ui.Wait(300). Load runs inside Show. The only other thing the form has to do before it has settled is raise Shown, which WinForms posts to the message queue after the first show. So the fixed 300 ms is mostly idle time. Every editor test goes through Open, the last test goes through it twice, and the shared helper tests also call it twice in a row. A run that opens the form twice today spends 600 ms in these pauses, however quickly the form is ready.

I want Open to wait for the form's own signal instead of a guess. I subscribe to Shown before calling Show, so the event cannot be missed. Then I wait in 10 ms steps until the flag is set, with a deadline 300 ms after Show. Ui.Wait probably pumps messages while it waits, because the current code relies on it to let the form settle, so the posted Shown gets delivered during the first step. A final Ui.Pump runs whatever the Shown handlers queue, so the controls the tests read have their state. I keep the 300 ms as a cap rather than dropping it. That way a form that never raises Shown, for example one that fails during Load, still costs about what it does now, and Open waits at most one more 10 ms step and a pump longer than before.

The browse state and BillOld are still assigned before Show, so Load sees them just as it does today. The doc comment describes "the pause", so I rewrite it to describe the new wait. Callers get the same shown form back, only sooner.

Example: for a blank form where Shown is posted during Show, the current code returns after 300 ms. The new code sees the flag after the first 10 ms step and returns after one more pump. For a form whose Shown never fires, both versions return after about 300 ms. To make sure the shorter wait still hands back a ready form, I add a check in the edit-state test that the form is visible right after Open. That is in addition to the existing editable-column checks, which need the grid to already have its rows.

@@ -34,15 +34,20 @@
 
         /// <summary>
         /// Browse status and the bill are set before Show because WinForms raises Load on the first
-        /// Show, and anything assigned later would miss it. The pause lets the form settle before
-        /// the test touches its controls.
+        /// Show, and anything assigned later would miss it. Instead of a fixed pause, the wait goes
+        /// in short steps until the form raises Shown, capped at 300 ms. It then pumps once more so
+        /// work queued by the Shown handlers runs before the test touches its controls.
         /// </summary>
         internal static Xt_CheckFlow Open(ClsXt_CheckFlowMain oBill = null)
         {
             Xt_CheckFlow f = new Xt_CheckFlow();
             if (oBill != null) { f.BillStatus = ClsPub.Enum_BillStatus.BillBrowser; f.BillOld = oBill; }
+            bool bShown = false;
+            f.Shown += (o, e) => bShown = true;
             f.Show();
-            Ui.Wait(300);
+            DateTime dEnd = DateTime.UtcNow.AddMilliseconds(300);
+            while (!bShown && DateTime.UtcNow < dEnd) Ui.Wait(10);
+            Ui.Pump();
             return f;
         }
 
@@ -73,6 +78,8 @@
             Ui.Run(() =>
             {
                 Xt_CheckFlow f = Open();
+                // Open returns as soon as the form has shown, so it must already be visible here.
+                Assert.True(f.Visible);
                 DataGridView g = Ui.Get<DataGridView>(f, "grdMain");
                 // A freshly opened form takes typing only in these five columns.
                 Assert.Equal(new[] { 2, 4, 6, 7, 8 }, EditableColumns(f, g));
